When a BPMN plane is exported with called processes enabled, every called process is expanded completely. The exporter follows a called process, then any process called from inside it, and so on, with no way to stop. Deep call chains make the plane very large. A process that ends up calling itself never finishes expanding. Each plane needs a setting that limits how many levels of called processes are followed below its view node. The default must stay unlimited so that current exports do not change, and a value of zero must follow none.

The plane collects its content through a recursive walk that starts at the view node passed to the constructor. A view node contributes its presentation content. A participant node contributes its owned process node. A task node contributes the process element that `BPDiaTaskNodeToBeginProcessElementRef` resolves to, but only when `BPMNDefinitions.Mode.AlsoCalledProcesses` is on. Every collected child is then walked the same way. That global mode switch is the only control there is over called processes: it is either off, or it follows every level.

Nothing in the walk records how deep it has gone into called processes. Nothing records which processes are already being expanded on the current path. When the called-process mode is on, a task in process P1 that calls P1 again, directly or through another process, makes `GetTransitiveChildren` recurse with no end. A long chain of legitimate calls ends instead, but it can pull far more content into a single plane than the user wants to see.

I want a per-plane setting that works the same way as `IsHorizontal`. It should be a public property with a default set in the constructor, which callers can change after construction. I will call it `MaxCalledProcessDepth`. A negative value means no limit, and that is the default, so the content of every existing plane stays exactly the same. A value of zero means no called process is followed even when the global mode is on. A positive value N means called processes are followed through N nested levels.

There is a global switch in `BPMNDefinitions.Mode`, and a depth could be added there instead. That would mean changing code outside this class and would set one value for every plane. The plane already carries its own presentation setting in `IsHorizontal`, which `BPMNShape` reads back from its parent plane. A limit that belongs to what one plane contains fits that same pattern. So the global flag still decides whether called processes are followed at all, and the plane property decides how far.

For the walk itself, I pass a counter down. It holds the number of called processes already followed between the view node and the element being expanded. `GetChildren` starts it at zero. In the task branch, the existing test gains a third condition, a small helper `MayFollowCalledProcess`. It returns true when the limit is negative or when the current count is below the limit. When a called process is added, the method remembers it. In the loop that recurses into the children, that one child is walked with the count plus one and every other child keeps the current count. Content inside a called process, such as its view content, participants and task nodes, therefore stays on the level the call opened. Only a further call starts a new level. I compare with `ReferenceEquals` because in the task branch the called process is the only child in the list, so an identity check is exact and needs no lookup.

Take a view node with task T1 calling P1, where P1 contains task T2 calling P1 again, and the called-process mode is on. Today the walk reaches P1 through T1, reaches T2 inside it, follows P1 again, and never returns. With `MaxCalledProcessDepth` at 1, T1 is met at count 0 and 0 < 1 holds, so P1 is added and walked at count 1. T2 is met at count 1, 1 < 1 fails, and T2 is still listed but P1 is not added a second time. The result is the view content, T1, P1 and P1's own content including T2, and the walk stops. With the limit at 0, T1 appears and P1 does not. With the default of -1 the behaviour matches today, including the endless walk on self-calling processes. This setting lets a caller avoid that loop, but it does not remove it on its own.

Some things stay as they are. The order of the result is unchanged: direct children still come before their descendants, repeats are still kept, nulls are still removed in `GetChildren`, and the notes and note edges are still appended last. The cache lookup for the task's process ref still runs before the conditions are tested, so the limit changes which elements appear and nothing else. The participant and view-node branches do not look at the counter at all.

The doc comments need updating so they stay true. The constructor comment now covers both defaults. The summary on `GetTransitiveChildren` has to say that the global mode and the plane's limit together decide whether a called process is followed, and what the new parameter counts. The new property gets its own summary stating what negative, zero and positive values mean.

Callers should not notice anything. The constructor signature stays the same, so the factory still builds planes the same way. `IsHorizontal` is untouched, so the shape export that reads and sets it keeps working. `GetTransitiveChildren` is private, so changing its signature affects only the call in `GetChildren` and its own recursive call. The oProcessElementRef that a task resolves to is probably a view node of the called process, which is why its presentation content is expanded when it is walked. That still has to be confirmed, but the counter handles it either way, because it increases only at the call and never at the expansion.

A test should build a view node whose task calls a process that contains a task calling the same process again. It should then check three results. With the limit at 1 the walk ends and the called process appears exactly once. With the limit at 0 the task appears without the called process. With the global mode off, no called process appears regardless of the limit. A second case with a chain of three distinct called processes and a limit of 2 should show that the first two processes are included and the third is not.

@@ -15,12 +15,20 @@
     {
         public bool IsHorizontal { get; set; }
 
+        /// <summary>
+        /// How many nested levels of called processes are followed below the view node when
+        /// BPMNDefinitions.Mode.AlsoCalledProcesses is on. A negative value means no limit,
+        /// zero means no called process is followed at all.
+        /// </summary>
+        public int MaxCalledProcessDepth { get; set; }
+
         internal override string ElementTag => "BPMNPlane";
 
         public BPMNPlane(ELElement ohElem) : base(ohElem)
         {
-            // Planes default to horizontal until a caller sets otherwise.
+            // Planes default to horizontal and to an unlimited called-process depth until a caller sets otherwise.
             IsHorizontal = true;
+            MaxCalledProcessDepth = -1;
         }
 
         #region [Methods]
@@ -36,7 +44,7 @@
                 return new List<ELElement>();
             }
 
-            var children = GetTransitiveChildren(bPDiaViewNode);
+            var children = GetTransitiveChildren(bPDiaViewNode, 0);
             // Removes any null entry before the notes are appended.
             children.RemoveAll(x => x == null);
 
@@ -51,12 +59,15 @@
 
         /// <summary>
         /// Each level is a view node's presentation content, a participant node's process node, or
-        /// a task node's called process. The last is followed only in AlsoCalledProcesses mode.
+        /// a task node's called process. The last is followed only in AlsoCalledProcesses mode and
+        /// only while MaxCalledProcessDepth allows it; calledProcessDepth counts the called processes
+        /// already followed on the way down to oh.
         /// Direct children precede all their descendants, and repeats are not removed.
         /// </summary>
-        private List<ELElement> GetTransitiveChildren(ELElement oh)
+        private List<ELElement> GetTransitiveChildren(ELElement oh, int calledProcessDepth)
         {
             var children = new List<ELElement>();
+            ELElement calledProcess = null;
             if (oh is BPDiaViewNode bpViewNode)
             {
                 foreach (var item in bpViewNode.GetOwnedViewElementTransitiveDownByOrder<PRPresContent>())
@@ -77,8 +88,9 @@
             else if (oh is BPDiaTaskNode taskNode)
             {
                 var oProcessElementRef = Cache.Instance.Get(oh, K_VW2.BPDiaTaskNodeToBeginProcessElementRef);
-                if (oProcessElementRef != null && BPMNDefinitions.Mode.AlsoCalledProcesses)
+                if (oProcessElementRef != null && BPMNDefinitions.Mode.AlsoCalledProcesses && MayFollowCalledProcess(calledProcessDepth))
                 {
+                    calledProcess = oProcessElementRef;
                     children.Add(oProcessElementRef);
                 }
             }
@@ -87,12 +99,23 @@
 
             foreach (var child in children)
             {
-                transitiveChildren.AddRange(GetTransitiveChildren(child));
+                // Only the called process opens a new level; all other children stay on the current one.
+                var childDepth = ReferenceEquals(child, calledProcess) ? calledProcessDepth + 1 : calledProcessDepth;
+                transitiveChildren.AddRange(GetTransitiveChildren(child, childDepth));
             }
             children.AddRange(transitiveChildren);
 
             return children;
         }
+
+        /// <summary>
+        /// True when one more called process may be followed, given how many were already
+        /// followed on the current path.
+        /// </summary>
+        private bool MayFollowCalledProcess(int calledProcessDepth)
+        {
+            return MaxCalledProcessDepth < 0 || calledProcessDepth < MaxCalledProcessDepth;
+        }
         #endregion [Methods]
     }
 }
